The two device family version bounds of an MSIX package can only be given usefully as dotted build numbers such as 10.0.17763.0. Package authors think in Windows releases and must look each number up, and a wrong digit still looks like a version. Let both bounds also accept a full release name, such as "Windows 10 1809" or "Windows 11 24H2", ignoring case and surrounding spaces. Reading the bound back should give the dotted version. Dotted versions, unknown text, omitted values and defaults must behave as they do now, and the property descriptions should explain the new form.

MinVersion and MaxVersionTested are plain auto-properties today. Whatever string the package definition holds is stored as it stands, and the only things attached to it are a PropertyMetadata description, the ValidVersion attribute and a literal default. The descriptions speak of the device family version but never say what form the value takes, so an author has to infer from the defaults that a four-part build number is expected.

That is awkward because the number is not how people name the target. The default lower bound, 10.0.16299.0, is Windows 10 1709, and the default upper bound, 10.0.26100.0, is Windows 11 24H2, yet nothing in the declarations says so. Someone who wants to support 1809 and later has to find out that this means build 17763. If they write 17736 instead, the value is still a well-formed version, so a check on its form would not catch it, and the package would declare a bound that matches no release.

The need is therefore a translation from release name to version, and the question is where it belongs. I want it in the setters of the two properties. The object then holds a dotted version from the moment it is assigned, and everything that reads it afterwards gets the form it already expects. The builder has a BuildManifest method that takes an MsixPackage, and it probably copies these bounds into the manifest. With the translation in the setter it needs no knowledge of release names at all.

The alternative the file suggests is a new attribute, since attributes carry most of the behaviour here. But the attributes in use describe, validate or supply a missing value, and none of those jobs is to rewrite a value that is present. ValidVersion could be taught to accept names, but then every consumer would still receive the name and have to translate it. A separate pair of properties for release names would be worse, because two sources for one bound raise the question of which wins.

I choose to accept only the full name with the Windows generation in it. A bare 21H2 or 22H2 is ambiguous, since both Windows 10 and Windows 11 have a release with that label: 22H2 is build 19045 on one and 22621 on the other. A bare 1809 is also too close to a number, and I do not want to reinterpret anything that might be read as a version. A name that starts with the word Windows cannot be confused with dotted digits, so no valid version typed today changes meaning.

The names go in a small static table, from Windows 10 1709, which is the default lower bound, up to Windows 11 25H2. The lookup ignores case, and I trim the input before looking it up, because a stray space in a definition file should not decide whether a name is known. Each entry holds the complete four-part string instead of just the build number. That costs a little repetition, but the table can be read against the defaults directly and nothing has to be assembled at run time.

Take MinVersion set to "Windows 10 1809". Under the present lines the property returns that same text, and ValidVersion most likely rejects it, since it is not a version. Under the new lines the setter finds the entry and the property returns "10.0.17763.0". For MaxVersionTested set to " windows 11 23h2 ", the present property returns the text with its spaces, while the new one returns "10.0.22631.0". Setting "10.0.19041.0" finds no entry and comes back exactly as written, both before and after.

Anything the table does not know passes through untouched, including its whitespace. A typo such as "Windows 10 1808" therefore still reaches ValidVersion as the author wrote it, and whatever message that check gives can quote the original text. Throwing from the setter would be more direct, but it would move a validation failure into whatever step assigns the property, and the file leaves rules about values to attributes. A release newer than the table behaves the same way, and its dotted number remains available.

Null must stay null. The DefaultValue literals are meant for a missing value, so the setter cannot turn an absent bound into an empty string or a guess. The helper checks for null before trimming and returns it unchanged. If the default is assigned through the setter, it is a dotted version with no entry in the table, so it arrives intact. The attributes themselves stay on the properties with the same literals.

There is one effect a caller can notice: a recognised name is not kept. If a definition is loaded and written out again, the bound appears as a number. I accept that because a single stored form is the point of translating early, and both strings mean the same release. I also assume that loading goes through the public setter and that validation reads the property afterwards. That is the usual arrangement and probably holds here, but it should be checked, along with any schema that tests the raw definition text before the object exists.

The comments and descriptions have to follow. The heading comment says that the attributes carry the behaviour, which stops being the whole story once two setters translate their input, so it needs a sentence on that. The summary above the bounds should say when the translation happens. The PropertyMetadata texts feed the generated documentation, so both should state the accepted forms with an example; otherwise authors would have no way to learn of them. I leave the relation between the two bounds alone, since a lower bound above the upper one is a separate question.

Tests should pin down one name from each Windows generation on each property, and in particular that 22H2 gives 19045 for Windows 10 and 22621 for Windows 11. Another case should use mixed case and outer spaces. Then come the values that must not move: a dotted version, an unknown name with its spacing intact, and null. A last test that loads a definition with a release name and validates it would confirm the assumption about the order of assignment and checking.

@@ -4,8 +4,11 @@
  * metadata attributes feed generated documentation, validation attributes such as ValidVersion and
  * ValidEnumStringRange set the rules, and DefaultValue attributes give either a literal or a
  * provider type for a missing value. Nested objects (device capabilities, dependencies, PSF,
- * install dialog) are marked [Valid] and carry their own attributes.
+ * install dialog) are marked [Valid] and carry their own attributes. The two device family version
+ * bounds are the exception to plain storage: their setters translate Windows release names into
+ * dotted versions.
  */
+using System;
 using System.Collections.Generic;
 using SelraTix.Package.Defaults;
 using SelraTix.Package.Metadata;
@@ -19,6 +22,33 @@
         "necessary.")]
     public class MsixPackage : BasePackage
     {
+        /// <summary>
+        /// Windows release names accepted for the version bounds. The Windows generation is part
+        /// of each name because labels such as 22H2 exist for both Windows 10 and Windows 11.
+        /// </summary>
+        private static readonly Dictionary<string, string> WindowsReleaseVersions =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                ["Windows 10 1709"] = "10.0.16299.0",
+                ["Windows 10 1803"] = "10.0.17134.0",
+                ["Windows 10 1809"] = "10.0.17763.0",
+                ["Windows 10 1903"] = "10.0.18362.0",
+                ["Windows 10 1909"] = "10.0.18363.0",
+                ["Windows 10 2004"] = "10.0.19041.0",
+                ["Windows 10 20H2"] = "10.0.19042.0",
+                ["Windows 10 21H1"] = "10.0.19043.0",
+                ["Windows 10 21H2"] = "10.0.19044.0",
+                ["Windows 10 22H2"] = "10.0.19045.0",
+                ["Windows 11 21H2"] = "10.0.22000.0",
+                ["Windows 11 22H2"] = "10.0.22621.0",
+                ["Windows 11 23H2"] = "10.0.22631.0",
+                ["Windows 11 24H2"] = "10.0.26100.0",
+                ["Windows 11 25H2"] = "10.0.26200.0",
+            };
+
+        private string? minVersion;
+        private string? maxVersionTested;
+
         /// <summary>
         /// When left null, MsixPackageDisplayNameProvider supplies the default. The
         /// DefaultValueMetadata text is the documented form of that default.
@@ -38,20 +68,36 @@
 
         /// <summary>
         /// Both version bounds must pass ValidVersion and default to four-part dotted literals.
+        /// A known Windows release name is translated on assignment, so the getters return the
+        /// dotted version and never the name.
         /// </summary>
         [PropertyMetadata("The minimum version of the device family that " +
             "your app is targeting. Used for applicability at deployment time. " +
             "If the device family version of the system is lower than " +
-            "MinVersion, then the app is not considered applicable.")]
+            "MinVersion, then the app is not considered applicable. " +
+            "Accepts a dotted version, such as <code>10.0.17763.0</code>, " +
+            "or a full Windows release name, such as " +
+            "<code>Windows 10 1809</code>.")]
         [ValidVersion]
         [DefaultValue("10.0.16299.0")]
-        public string? MinVersion { get; set; }
+        public string? MinVersion
+        {
+            get => minVersion;
+            set => minVersion = ResolveWindowsRelease(value);
+        }
 
         [PropertyMetadata("The maximum version of the device family that " +
-            "your app is targeting that you have tested it against.")]
+            "your app is targeting that you have tested it against. " +
+            "Accepts a dotted version, such as <code>10.0.26100.0</code>, " +
+            "or a full Windows release name, such as " +
+            "<code>Windows 11 24H2</code>.")]
         [ValidVersion]
         [DefaultValue("10.0.26100.0")]
-        public string? MaxVersionTested { get; set; }
+        public string? MaxVersionTested
+        {
+            get => maxVersionTested;
+            set => maxVersionTested = ResolveWindowsRelease(value);
+        }
 
         /// <summary>
         /// ValidEnumStringRange limits each entry to MsixCapabilityName values. Device capabilities
@@ -109,5 +155,20 @@
         [PropertyMetadata("MSIX installation dialog customizations.")]
         [Valid]
         public MsixInstallDialog? InstallDialog { get; set; }
+
+        /// <summary>
+        /// Returns the dotted version of a known Windows release name. Any other value, null
+        /// included, is returned unchanged and left to the default and validation attributes.
+        /// </summary>
+        private static string? ResolveWindowsRelease(string? value)
+        {
+            if (value != null &&
+                WindowsReleaseVersions.TryGetValue(value.Trim(), out var version))
+            {
+                return version;
+            }
+
+            return value;
+        }
     }
 }
